Callers of the vault manager helpers have only single steps to work with. Installing a vault means creating it, checking for null and adding it; removing one by GUID means finding it first; swapping one means getting the order right so a failed creation does not lose the installed vault. Please offer installing, removing by GUID and replacing by GUID as single operations. Each should tell the caller whether it took effect, and should change nothing when no vault is found or created. Existing methods must behave as now.

The helpers map one call to one step on the manager. CreateVault returns whatever Internal_CreateVault gives, narrowed with as, so a missing or mismatched object arrives as null. AddVault and RemoveVault widen their argument to object and hand it straight on. Nothing joins these steps, so every caller who wants a vault installed has to remember that null sits between creating and adding.

That gap is easy to fall into. Suppose a caller passes a type ID for which the manager yields nothing. CreateVault returns null, and a caller who goes straight on to AddVault sends a null object to the manager, because AddVault does no check of its own. What the manager does with that null is its own affair and still has to be checked, but it is probably never what the caller means. With InstallVault the same input gives null back and the manager is never asked to add anything. With a good type ID the vault is created, added and returned, which is what careful callers would write by hand.

Replacing is where the order matters most. If a caller removes first and creates second, a creation that yields null leaves the manager with neither vault. ReplaceVaultByGUID therefore looks up the old vault, creates the new one, and only then removes and adds. Take GUID "A" with a vault installed under it and parameters that produce nothing: the method returns null and the vault under "A" stays. If nothing is installed under "A", it returns null before creating anything, since there is nothing to replace, and a caller who wants a fresh vault has InstallVault for that. A null result means that neither a removal nor an addition has been asked for.

I could put a null check into AddVault instead, but that would change what an existing method does and would still leave the ordering problem with callers. Adding the new vault before removing the old one is another option. I avoid it because the new vault may carry the same GUID as the old one, and two such vaults side by side could confuse the manager. The price is that an exception from the manager during the final add leaves the old vault removed. I let that exception travel to the caller, as these helpers do elsewhere, rather than guess whether putting the old vault back would succeed.

For RemoveVaultByGUID I keep the lookup result as a plain object. RemoveVault on the manager takes an object anyway, and narrowing would turn a mismatched object into null, so the method would answer false although something is installed under that GUID. Kept untyped, false means exactly that the lookup gave nothing, and true means the removal was handed to the manager. The replacement uses the same untyped lookup for the same reason. The comment at the top of the file says every untyped vault result is narrowed, so it needs a sentence on this exception.

Inside the new methods I call CreateVault and AddVault as ordinary static methods with the manager as first argument. The manager has an AddVault of its own that accepts an object, and instance methods win over extension methods, so the static form makes it plain which one runs. One assumption remains to be checked: that creating a vault does not already register it. Separate create and add steps suggest that it does not.

A test with a fake manager that records its calls should pin down the order: lookup, create, remove, add for a successful replacement, and no remove or add when creation yields null or an object of another type. It should also cover an unknown GUID, where removal returns false and replacement returns null without creating anything, and an installation whose creation fails, where no add is recorded.

@@ -1,7 +1,9 @@
 /*
  * Extension methods over the vault manager that look up, create, add and remove vaults. Vault
  * arguments are widened to object, and each untyped vault result is narrowed with as, so a missing
- * or mismatched object comes back as null instead of raising an error.
+ * or mismatched object comes back as null instead of raising an error. InstallVault,
+ * RemoveVaultByGUID and ReplaceVaultByGUID combine these steps and leave the installed vaults alone
+ * when a step yields no vault. A vault that is looked up only to be removed stays untyped.
  */
 using System;
 
@@ -28,6 +30,19 @@
         }
 
         /// <summary>
+        /// Removes the vault installed under the GUID, or returns false when there is none.
+        /// </summary>
+        public static bool RemoveVaultByGUID(this IEDMS_VaultManager edms_vaultmanagerIntf, string argGUID)
+        {
+            // Not narrowed, so a mismatched object is removed too instead of passing for missing.
+            object i = edms_vaultmanagerIntf.Internal_GetInstalledVaultByGUID(argGUID);
+            if (i == null)
+                return false;
+            edms_vaultmanagerIntf.RemoveVault(i);
+            return true;
+        }
+
+        /// <summary>
         /// The Obsolete attribute makes the compiler warn at every call site of this method, and
         /// the same holds for GetEnterpriseVault.
         /// </summary>
@@ -42,12 +57,41 @@
             return edms_vaultmanagerIntf.Internal_CreateVault(argVaultTypeID, argEnabled, argParameters) as IEDMS_Vault;
         }
 
+        /// <summary>
+        /// Creates a vault and adds it, or returns null with nothing added when creation fails.
+        /// </summary>
+        public static IEDMS_Vault InstallVault(this IEDMS_VaultManager edms_vaultmanagerIntf, string argVaultTypeID, bool argEnabled, string argParameters)
+        {
+            IEDMS_Vault vault = CreateVault(edms_vaultmanagerIntf, argVaultTypeID, argEnabled, argParameters);
+            if (vault != null)
+                AddVault(edms_vaultmanagerIntf, vault);
+            return vault;
+        }
+
         public static void AddVault(this IEDMS_VaultManager edms_vaultmanagerIntf, IEDMS_Vault argVault)
         {
             object i = argVault;
             // AddVault and RemoveVault return nothing, so the vault is simply handed over as
             // object.
             edms_vaultmanagerIntf.AddVault(i);
+        }
+
+        /// <summary>
+        /// Puts a new vault in place of the one installed under the GUID. Returns null, with the
+        /// installed vaults unchanged, when there is none to replace or creation fails.
+        /// </summary>
+        public static IEDMS_Vault ReplaceVaultByGUID(this IEDMS_VaultManager edms_vaultmanagerIntf, string argGUID, string argVaultTypeID, bool argEnabled, string argParameters)
+        {
+            object i = edms_vaultmanagerIntf.Internal_GetInstalledVaultByGUID(argGUID);
+            if (i == null)
+                return null;
+            // Created before the removal, so a failed creation leaves the old vault in place.
+            IEDMS_Vault vault = CreateVault(edms_vaultmanagerIntf, argVaultTypeID, argEnabled, argParameters);
+            if (vault == null)
+                return null;
+            edms_vaultmanagerIntf.RemoveVault(i);
+            AddVault(edms_vaultmanagerIntf, vault);
+            return vault;
         }
 
         [Obsolete]
